The startup failure test only covers a failing component that is listed ahead of a healthy one, and the failing component leaves no trace if its start step runs anyway. A server that starts modules after a failed init could go unnoticed. We want the tests to cover a failure that comes after another component has already initialized, and to show that neither component is started.

FailingComponent throws "init failed" from InitializeModule, and its summary promises that a test can check that later steps never run. Its StartModule has an empty body, though, so a wrongly started FailingComponent looks exactly like one that was left alone. The existing failure test is named for aborting before commit and startup, but it wires "Failing;Recording", so the healthy component sits behind the failing one. That leaves open the more interesting case, where one component is already initialized when the next one fails.

Two things are needed. StartModule on the failing component has to leave a mark, and the reverse order has to be exercised. I let StartModule add "failing start" to RecordingComponent.Calls instead of giving FailingComponent a list of its own. One shared list keeps the order across both components and needs no second reset between tests; the test setup probably clears that list already, since the components are created by the container and the list is static. The text differs from the plain "start" that RecordingComponent should be adding for itself, so a broken run tells me which of the two was started.

With "Failing;Recording", a coordinator that went on to call StartModule on the failing component would leave no entry from that component today; with the new body the list would hold "failing start". With "Recording;Failing", a correct run should put "init" in the list and then throw, with neither "start" nor "failing start" following. The new test expects the TargetInvocationException whose inner message is "init failed", the "init" entry, the absence of both start entries, no Commit among the repository calls, and the error "InitializeModule of 'Failing' failed" in the log.

I considered turning the existing test into a theory over both orders. The two orders need different expectations about the healthy component, so a parameterised version would have to carry those along and would read worse than two facts. A separate test also leaves the existing case and its name as they are. The price is that the reflective call to OnPluginsLoaded is written out again, which I accept for two lines.

I check for "init" being present rather than comparing the whole list. Whether an aborted startup also stops or shuts down what it had already initialized is a separate decision, and this test should not settle it by accident. For the same reason StopModule and ShutdownModule on the failing component stay empty, and its summary should say that only the start step is recorded. The "init" check still matters: without it, the test would also pass if the healthy component were never reached, and it would then prove nothing about the order.

@@ -28,13 +28,14 @@
 namespace Ixdalin.Tests.CentralServer
 {
     /// <summary>
-    /// Throws during the init step, so a test can check that later steps and components listed
-    /// after it never run.
+    /// Throws during the init step, so a test can check that the start step and components listed
+    /// after it never run. A start that happens anyway is recorded in the list shared with
+    /// RecordingComponent, under a text of its own; stop and shutdown are not recorded.
     /// </summary>
     public class FailingComponent : IStartAware
     {
         public void InitializeModule() => throw new InvalidOperationException("init failed");
-        public void StartModule(StartContext context) { }
+        public void StartModule(StartContext context) => RecordingComponent.Calls.Add("failing start");
         public void StopModule(StartContext context) { }
         public void ShutdownModule() { }
     }
@@ -143,6 +144,26 @@
         private List<string> Messages() => log.GetEvents().Select(e => e.RenderedMessage).ToList();
 
         [Fact]
+        public void FailingInitKeepsAnAlreadyInitializedComponentFromBeingStarted()
+        {
+            Wire("Recording;Failing");
+
+            var e = Assert.Throws<TargetInvocationException>(() => service.GetType()
+                .GetMethod("OnPluginsLoaded", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(service, null));
+
+            Assert.Equal("init failed", e.InnerException.Message);
+            // Recording comes first in the list, so it is initialized before Failing throws. Only
+            // the presence of "init" is checked, which leaves open whether an aborted startup
+            // cleans up after itself.
+            Assert.Contains("init", RecordingComponent.Calls);
+            // Neither the initialized component nor the failed one may be started afterwards.
+            Assert.DoesNotContain("start", RecordingComponent.Calls);
+            Assert.DoesNotContain("failing start", RecordingComponent.Calls);
+            Assert.DoesNotContain("Commit", access.Calls);
+            Assert.Contains(log.GetEvents(), ev => ev.Level == log4net.Core.Level.Error && ev.RenderedMessage == "InitializeModule of 'Failing' failed");
+        }
+
+        [Fact]
         public void FailingStartupStepAbortsBeforeCommitAndStartupAndIsLogged()
         {
             Wire("Failing;Recording");
